When the lobby character plays an interaction motion such as the level-up one, its idle animation loop can keep running and cut the motion short. A model lacking that motion's clip can also be left with no idle loop. Motions should play undisturbed, and idling should always resume.

PlayInterMotion resets the Animation to ingame_character_idle_main, waits 0.001 seconds, looks up the clip name for the state and plays it. Nothing at its start touches _idleCoroutine, so an idle loop started earlier stays alive beside it. Both then drive the character, and whenever the loop picks its next clip it probably replaces the interaction clip halfway. If the model was rebuilt in the meantime, that older loop probably still holds the previous model's Animation, so the new model has no loop of its own.

The second gap is the early exit. One condition covers both a missing Animation and a missing clip, and both simply end the coroutine. That is reasonable when the model is gone, but a live model without the clip is left on the main idle clip unless some other loop happens to be driving it. Once the loop is stopped up front, this exit would always strand the character, so the two changes belong together.

I stop the loop inside PlayInterMotion, not where it is started, so every start of the motion gets the same treatment, and I clear the field so it never refers to a stopped loop. The exit splits in two: no Animation still just ends, while a missing clip calls PlayIdleMotion before ending. The lobby already calls that method itself, so reusing it avoids writing out the steps that start the idle loop yet again, as SetCharacter and the end of PlayInterMotion do. A lobby call to it in the middle of a motion would still start idling at once; I leave that alone, since callers may want it.

Take LEVELUP on a model that has the clip: today the clip plays against a live idle loop, and afterwards it plays alone. On a model without the clip, GetClip returns null; today the coroutine breaks with no restart, and afterwards lobby idling begins again. A test should pin both cases, plus an Animation destroyed during the short wait, which must end quietly. It still has to be checked that _interactionMotionMap has an entry for every state used, because a failed lookup would now leave the loop stopped.

@@ -177,16 +177,30 @@
     }  
     private IEnumerator PlayInterMotion(INTER_MOTION_STATE _STATE)
     {
+		// The idle loop drives the same character, so it is stopped here to keep it from replacing
+		// the interaction clip before that clip has finished.
+		if (_idleCoroutine != null)
+		{
+			StopCoroutine(_idleCoroutine);
+			_idleCoroutine = null;
+		}
+
 		// Resets to the main idle clip and waits a moment before the interaction clip is looked up
 		// and played.
 		_charAnimation.Play("ingame_character_idle_main");
         yield return new WaitForSeconds(0.001f);
         string motionName = DataManager.instance._interactionMotionMap[(int)_STATE];
          
-        // If the model has no clip for the state's motion name, the coroutine ends without
-        // restarting the idle loop.
-        if (_charAnimation == null || _charAnimation.GetClip(motionName) == null )
-        {
+        if (_charAnimation == null)
+        {
+			yield break;
+        }
+
+        // If the model has no clip for the state's motion name, the idle loop stopped above is
+        // started again before the coroutine ends.
+        if (_charAnimation.GetClip(motionName) == null)
+        {
+			PlayIdleMotion();
 			yield break;
         }
 
